Subclasses of the power subscriber often receive several readings at once, but the base class only lets them write one item at a time. Each call builds a fresh DI scope, resolves a new power handle and looks up the downstream service again. A burst of readings therefore repeats all of that setup for every item, and the subclass has to loop and count results itself. Subclasses need a way to hand over a group of items in one call. The items should be written in order through a single scope and handle, and the call should report how many writes succeeded.

Today `WriteAsync(PowerItem item)` opens a scope with `_provider.CreateScope()` and resolves an `IPowerHandle` from the scoped provider. It assigns `handle.DownstreamService` from `GetHardwareService<IDownstreamPowerService>(DeviceModel)`, awaits `handle.WriteAsync(item)` and returns the boolean. `SetDeviceOnlineAsync` repeats the same three setup lines before calling `handle.SetDeviceOnlineAsync(request)`. Subclasses get one item per call. A subclass that receives a frame of readings must call `WriteAsync` in a loop, and every pass pays for a new scope, a new handle and a new downstream lookup. Keeping track of which items failed is left to the subclass as well.

I want a protected overload of `WriteAsync` that takes an `IEnumerable<PowerItem>`. It opens one scope, resolves one handle, attaches the downstream service once and then writes the items in the order given. It returns an `int`: the number of items for which `handle.WriteAsync` returned true. I don't return a single bool, because that would hide partial failure. A count lets the caller compare it with how many items it sent and still gives a simple success check.

There is a design choice about what happens when one item reports false. The handle signals a failed write by returning false, not by throwing. So I keep going and attempt every item, and the count reflects the result. Stopping at the first false would leave later readings unwritten for no good reason. If the handle throws instead, the exception propagates out of the loop, the `using` block still disposes the scope, and the remaining items are not attempted. That is the same way a single write behaves today when it throws, so I don't add any catching.

Now three methods need the "resolve handle, attach downstream service by `DeviceModel`" step. I move it into a private helper that takes the scoped provider and returns the prepared handle. Both existing methods and the new overload call it. The comment about `DeviceModel` needing to be set beforehand moves into the helper along with the assignment it explains. The comment in `SetDeviceOnlineAsync` says "Same per-call setup as WriteAsync", and I leave it as it is. The single-item `WriteAsync` and `SetDeviceOnlineAsync` still open their own scope per call and return the handle's result unchanged. Their behaviour stays exactly as it is.

One alternative is to expose the scope or handle to subclasses and let them loop themselves. That would leak the scoping rules and the `DeviceModel` requirement into every subclass, and those are exactly what the base class exists to hide. Another is to make the single-item method reuse a long-lived handle. That would break the per-call scope the existing comment describes, and scoped services would probably outlive their intended lifetime. A batch overload keeps the scope bounded to one call. The file also needs `using System.Collections.Generic;` for `IEnumerable<PowerItem>`. The header comment gets a sentence describing the batch form, because it currently says each helper returns the handle's result, and the new overload returns a count instead.

On overload resolution, existing calls such as `WriteAsync(new PowerItem())` still bind to the single-item method. A `PowerItem` is presumably not an `IEnumerable<PowerItem>`, so nothing that compiles today changes meaning. A caller passing an array or list of `PowerItem` binds to the new method and gets a `Task<int>`.

Consider the edge cases. An empty sequence still opens a scope and resolves a handle, then returns 0 without calling `handle.WriteAsync`. That is cheap and keeps the code simple, because I would rather not enumerate the sequence twice to check for emptiness. A lazily produced sequence is enumerated exactly once, inside the scope. A null sequence fails on enumeration as it would anywhere else, and I add no special handling.

Here is a concrete case. A subclass gets three readings and the handle reports true, false, true. Today it makes three `WriteAsync` calls, creating three scopes and three handles and doing three `GetHardwareService` lookups, and gets back true, false, true, which it has to tally itself. With the new overload it passes the three items once. There is one scope, one handle and one lookup, and `handle.WriteAsync` is still called three times in order. The result is 2. With a single reading that succeeds, the old single-item call returns true and is unchanged. The batch form with a one-element list returns 1.

A test should pin down the following. Items reach the handle in the given order. A false in the middle does not stop the later items. The returned count equals the number of true results. The handle is resolved only once per batch call, which can be checked with a scoped registration that counts constructions. An empty batch returns 0 without any write. Existing single-item calls, like the ones the sample subclass makes from `SubscribeDeviceAsync`, must keep returning the handle's boolean as before.

@@ -3,13 +3,15 @@
  * subclass's SubscribeDeviceAsync. Subclasses pass received data to the protected WriteAsync and
  * SetDeviceOnlineAsync helpers. Each helper opens a DI scope, resolves an IPowerHandle, and
  * attaches the downstream power service chosen by DeviceModel. It then forwards the call and
- * returns the handle's result.
+ * returns the handle's result. WriteAsync also accepts a batch of items: they share one scope and
+ * one handle, are written in the order given, and the call returns how many writes succeeded.
  */
 using VelraTro.Model;
 using VelraTro.Security.Model;
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VelraTro.Security.Hardware
@@ -44,15 +46,36 @@
             // disposes them once the handle's result is back.
             using (var scope = _provider.CreateScope())
             {
-                var provider = scope.ServiceProvider;
-                var handle = provider.GetService<IPowerHandle>();
-                // DeviceModel must be set beforehand, because it decides which downstream power
-                // service the handle forwards to.
-                handle.DownstreamService = provider.GetHardwareService<IDownstreamPowerService>(DeviceModel);
+                var handle = CreateHandle(scope.ServiceProvider);
 
                 result = await handle.WriteAsync(item);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes several items through one scope and one handle, in the order given. Every item
+        /// is attempted even if an earlier one reports failure; the return value is the number of
+        /// items whose write reported success.
+        /// </summary>
+        protected async Task<int> WriteAsync(IEnumerable<PowerItem> items)
+        {
+            int written = 0;
+            // One scope for the whole batch, so a burst of readings does not build and dispose
+            // a set of scoped services per item.
+            using (var scope = _provider.CreateScope())
+            {
+                var handle = CreateHandle(scope.ServiceProvider);
+
+                foreach (var item in items)
+                {
+                    if (await handle.WriteAsync(item))
+                    {
+                        written++;
+                    }
+                }
+            }
+            return written;
         }
 
         protected async Task<bool> SetDeviceOnlineAsync(DeviceOnlineRequest request)
@@ -60,15 +83,22 @@
             bool result = false;
             using (var scope = _provider.CreateScope())
             {
-                var provider = scope.ServiceProvider;
-                var handle = provider.GetService<IPowerHandle>();
                 // Same per-call setup as WriteAsync; the handle receives the downstream service
                 // before the online state is applied.
-                handle.DownstreamService = provider.GetHardwareService<IDownstreamPowerService>(DeviceModel);
+                var handle = CreateHandle(scope.ServiceProvider);
 
                 result = await handle.SetDeviceOnlineAsync(request);
             }
             return result;
         }
+
+        private IPowerHandle CreateHandle(IServiceProvider provider)
+        {
+            var handle = provider.GetService<IPowerHandle>();
+            // DeviceModel must be set beforehand, because it decides which downstream power
+            // service the handle forwards to.
+            handle.DownstreamService = provider.GetHardwareService<IDownstreamPowerService>(DeviceModel);
+            return handle;
+        }
     }
 }
